The console test submits a single step use by hand, with mid-range slider values, and when the device file is read back it only looks at the name of the first step. No test types a track name, tries the ends of the sliders, or submits one step use after another. A lost track, a wrong midnight or a swapped order would go unnoticed. Please cover hand-submitted step uses with typed tracks at both slider ends, checked in the written file, and make the existing file check recognise the submitted entries by more than their step.

The present test sets five controls on the console one after another: scene 2, step 5, 12 minutes, hour 14 and the date 05/03/2026. Then it calls SubmitStepUse. The comment above those lines gives the expected outcome, a step named "Scene2/Step5", 12 * 60000 ms and the time stamp "2026-03-05 14:00:00". That is a good worked example, but every slider value in it sits comfortably inside its range, and the track field is never touched in those lines.

The second weakness is in the check on the written file. It reads the data back, confirms four entries of each kind, and then compares only the step of the first action entry with "Scene2/Step5". The generated uses in that test carry the same step as the submitted one, so the comparison cannot tell which entry is first. If the writer put a generated use ahead of the submitted one, the check would still pass. The tool entries get no check beyond their count.

What I want is a test that submits two step uses in a row, each under its own typed track, and reads them back from the device file. Two uses with nothing in common except the application pin down several things at once: that each submission takes the current values, that the first entry is not overwritten by the second, and that the order survives the write. One entry alone cannot show any of that.

For the values I pick the ends of the sliders. The first use takes scene 9, step 19, 60 minutes and hour 23 on 31/03/2026 with the track "revisao". The second takes scene 0, step 0, 1 minute and hour 0 on 01/04/2026 with the track "prova". I submit the high one first on purpose. A slider reports only a change of value, so setting a fresh slider to a value it already holds may leave its label untouched; coming down from the top, all four sliders really move before the second submission.

The expected entries follow from the worked example. The first should read "Scene9/Step19", "revisao" and "2026-03-31 23:00:00", with 60 * 60000 ms. The second should read "Scene0/Step0", "prova" and "2026-04-01 00:00:00", with 60000 ms. The dates pull their weight too: 31/03 is only valid when read day first, and 01/04 read month first would land on 4 January instead of 1 April. Hour 0 shows that midnight stays on the date that was typed.

I also turn on the second application toggle rather than the first, and expect "Funcoes" in both entries. The existing console test turns on index 0, which leaves open whether the console honours the chosen toggle or simply takes the first in its list. This costs no extra lines, since the application sits in the same comparison as the step and the track.

Writing the five assignments and the submit call out twice more would make the new test long and hide the values that matter. A small helper that takes scene, step, minutes, hour and date, and submits, keeps each use on one line. The track is an optional last argument, and leaving it out leaves the track field alone instead of clearing it. That matters for the existing test, which goes through the helper without a track: it sets the same five controls in the same order and then submits, so its entry is made under the same conditions as before.

I considered a matching helper for the tool uses and decided against it. Those assignments are needed in only one place, and the block has its own comment about the type slider and its date. Moving them would churn lines without adding a check. The gap is on the step side, because the track belongs to the step uses; the tool side only needs its submitted entry recognised in the file.

For that file check I keep the step comparison and put the time stamp next to it, so the first action entry must be "Scene2/Step5" at "2026-03-05 14:00:00". The first tool entry must be "Scene1/Step3" of type "Save" at "2026-03-06 09:00:00". An entry with the right step but another time passes today and fails afterwards. A generated use could in principle draw the same moment, but that is unlikely enough that the time stamp is a sound way to tell them apart. Nothing is loosened, as both counts of four stay in front.

The new test asserts on what is read from the file rather than on the console's own lists, because the file is what the analytics are for, and a value missing there would have been lost anywhere along the way. I have not confirmed in AnalyticsUser how it takes a typed track; it should probably go into the entry as typed, so I use plain lower-case words that no trimming would alter. The opening summary of the tests gets a mention of the new case so that it stays a fair overview.

@@ -4,8 +4,9 @@
  * handler survives a scene load as a single instance. Another plays a lesson by clicks and a drag,
  * saves and reloads a class file, and reads back the scene event, the step uses with their timing
  * and the tool uses. The console tests build the AnalyticsUser screen by hand, set its sliders and
- * fields, submit or generate uses, and write them out with the right Control key. Every test
- * starts from World.Reset, and ReadAnalyticsFile finds the file by the device ID.
+ * fields, submit or generate uses, and write them out with the right Control key; one of them
+ * submits step uses at both ends of the sliders, under typed track names. Every test starts
+ * from World.Reset, and ReadAnalyticsFile finds the file by the device ID.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,7 @@
 		// Worked example: scene 2, step 5, 12 minutes, hour 14 and date 05/03/2026 give step
 		// "Scene2/Step5", elapsedTime 12 * 60000 ms and timeStamp "2026-03-05 14:00:00", so the
 		// date is read day first.
-		console.stepUseSceneSlider.value = 2;
-		console.stepUseStepSlider.value = 5;
-		console.stepUseTimeSlider.value = 12;
-		console.stepUseHourSlider.value = 14;
-		console.stepUseDate.text = "05/03/2026";
-		console.SubmitStepUse();
+		SubmitStep(console, 2, 5, 12, 14, "05/03/2026");
 		console.toolSceneSlider.value = 1;
 		console.toolStepSlider.value = 3;
 		// Type slider 6 gives the tool type "Save" in the assertion below; the date 06/03/2026 at
@@ -139,13 +135,44 @@
 		AnalyticsData written = ReadAnalyticsFile();
 		Assert.Equal(4, written.actionsHistories.Count);
 		Assert.Equal(4, written.toolsHistories.Count);
-		Assert.Equal("Scene2/Step5", written.actionsHistories[0].step);
+		// The generated uses carry the same steps as the submitted ones, so the time stamps are
+		// checked with them.
+		Assert.Equal(new[] { "Scene2/Step5", "2026-03-05 14:00:00" },
+			new[] { written.actionsHistories[0].step, written.actionsHistories[0].timeStamp });
+		Assert.Equal(new[] { "Scene1/Step3", "Save", "2026-03-06 09:00:00" },
+			new[] { written.toolsHistories[0].step, written.toolsHistories[0].type, written.toolsHistories[0].timeStamp });
 
 		// NewInstance empties both lists, so the next write leaves the file without entries.
 		console.NewInstance();
 		World.Key(KeyCode.RightControl);
 		Assert.Empty(ReadAnalyticsFile().actionsHistories);
 		Assert.Empty(ReadAnalyticsFile().toolsHistories);
+	}
+
+	[Fact]
+	public void StepUsesKeepTheirTrackAndOrderAtBothEndsOfTheSliders()
+	{
+		World.Reset();
+		AnalyticsUser console = BuildConsole();
+		PlayerLoop.RunFrames(1);
+		// Only the second app toggle, "Funcoes", is on.
+		console.appNames[1].isOn = true;
+		// 9, 19, 60 and 23 are the tops of the four sliders, and 0, 0, 1 and 0 their bottoms. The
+		// tops go first, so that every slider moves before the second use is submitted.
+		SubmitStep(console, 9, 19, 60, 23, "31/03/2026", "revisao");
+		SubmitStep(console, 0, 0, 1, 0, "01/04/2026", "prova");
+
+		World.Key(KeyCode.RightControl);
+		AnalyticsData written = ReadAnalyticsFile();
+		Assert.Equal(2, written.actionsHistories.Count);
+		ActionHistory top = written.actionsHistories[0];
+		Assert.Equal(new[] { "Funcoes", "Scene9/Step19", "revisao", "2026-03-31 23:00:00" },
+			new[] { top.application, top.step, top.track, top.timeStamp });
+		Assert.Equal(60 * 60000L, top.elapsedTime);
+		ActionHistory bottom = written.actionsHistories[1];
+		Assert.Equal(new[] { "Funcoes", "Scene0/Step0", "prova", "2026-04-01 00:00:00" },
+			new[] { bottom.application, bottom.step, bottom.track, bottom.timeStamp });
+		Assert.Equal(60000L, bottom.elapsedTime);
 	}
 
 	[Fact]
@@ -263,6 +290,18 @@
 		return c;
 	}
 
+	static void SubmitStep(AnalyticsUser console, int scene, int step, int minutes, int hour, string date, string track = null)
+	{
+		console.stepUseSceneSlider.value = scene;
+		console.stepUseStepSlider.value = step;
+		console.stepUseTimeSlider.value = minutes;
+		console.stepUseHourSlider.value = hour;
+		console.stepUseDate.text = date;
+		// Without a track the field is left as it is.
+		if (track != null) console.stepUseTrackName.text = track;
+		console.SubmitStepUse();
+	}
+
 	static T Part<T>(Transform parent, string name) where T : Component
 	{
 		// A RectTransform is created first so that UI parts lay out; the existing T, such as that
